Looking up a predefined type from COBOL text is stricter than COBOL. The alternative form must match character for character, so lower case, extra spaces, PICTURE for PIC, COMPUTATIONAL-5 for COMP-5, the optional words IS and USAGE, or another way of writing the same repeat count all find nothing. An empty alternative wrongly finds a type that has no such form. The COBOL name lookup depends on the machine's culture and on single spaces. Equivalent spellings should give the same type everywhere, a blank alternative should give an empty string, and spellings that work today must keep their results.

The class has two lookups that start from COBOL text, and both treat that text as if it were an opaque string. GetCobolTypeNameFromAlternative uses a plain equality test against AlternativeCobolTypeName, and GetDotNetTypeName compares the given name with each key while ignoring case in the current culture. COBOL itself is looser than either: words are case-insensitive and any run of spaces separates them.

The alternative lookup suffers most. The table holds "PIC S9(18) COMP-5" for binary-double, so only that exact text is found. If someone passes "pic s9(18) comp-5", the equality fails for every entry and the method falls through to its empty result, although the two clauses declare the same item.

There is also a wrong positive, which I consider worse than the misses. Types without an equivalent, such as character and condition-value, are stored with string.Empty as their alternative. The equality test does not know that this means "none", so an empty argument equals the stored value and the scan returns "character". A caller with no clause at all is told it has a character item.

The COBOL name lookup has a subtler fault. CurrentCultureIgnoreCase makes the answer depend on the regional settings of the process. Under a Turkish culture the letters i and I are not a case pair, so "BINARY-LONG" does not equal "binary-long" and the method gives an empty string, while on an English machine it gives "System.Int32". COBOL reserved words have no culture, so the comparison should have none either.

Spacing matters there too, because the unsigned types have names of two words. With two spaces between the words, "binary-double  unsigned" misses its key today and the result is empty. Once both sides are split into words and joined again with one space, it gives "System.UInt64", the same as the single-space spelling.

My approach is to bring both sides of each comparison to one canonical form and then compare those exactly. For names that means splitting on white space, joining with single spaces and upper-casing with the invariant culture. For alternatives it also means dropping IS and USAGE, replacing the longer words by the short ones the table uses, and writing out repeat counts in full.

The obvious smaller fix is to switch the alternative test to an ordinal comparison that ignores case. That would cure lower case but leave spacing, PICTURE and COMPUTATIONAL-5 unsolved, and it would still match the empty string. The opposite route, adding a table entry for every spelling, does not work at all: the dictionary is keyed by the COBOL name and ignores repeats, so a second spelling for the same type would be silently lost.

I also think about building a second dictionary keyed by the canonical alternative. PredefinedTypesMap is a public property returning an ordinary Dictionary, though, so code elsewhere is able to add entries after construction, and an index filled in the constructor would not know them. Keeping the scan means those entries still take part. The table is small, so normalising each entry during a lookup is probably cheap enough, and the first match still wins.

Take "Picture is s9(18) usage computational-5" as an example. Under the present test it equals nothing and the answer is an empty string. With the new handling it is upper-cased and split, PICTURE becomes PIC, IS and USAGE disappear, the picture becomes an S followed by eighteen nines, and COMPUTATIONAL-5 becomes COMP-5. The stored "PIC S9(18) COMP-5" reduces to the same text, so the answer is "binary-double". "COMP-1" reduces to itself and continues to give "float-short".

Repeat counts need some care. COBOL permits 9(18), 9(018) or eighteen nines in a row, and expanding the count makes all three identical without a special case for mixtures of them. I limit the expansion to counts from 1 to 99 after leading zeros. That is far more than the table's eighteen digits need, and it stops a huge number in the text from creating a huge string. A zero count or a larger one is left as written and therefore finds nothing among the built-in forms.

For blank input the test has to come after normalisation, not before it. Text consisting only of spaces, or only of "USAGE IS", also reduces to an empty string and would otherwise equal the canonical form of an entry that has no alternative. So GetCobolTypeNameFromAlternative returns string.Empty as soon as the reduced text is empty. A null alternative takes the same path and gives an empty string, which is what the built-in entries give for it now. A null name passed to GetDotNetTypeName still raises NullReferenceException, because the split is called on it directly.

I keep the equivalence deliberately narrow. The digit count remains significant, so "PIC S9(17) COMP-5" does not turn into binary-double merely because it would fit in one. Clauses in the reverse order, with the usage before the picture, also stay unrecognised; handling those means parsing clauses, which is a bigger job than comparing spellings. Matching by .NET name is a separate matter where case is meaningful, and the generator relies on it through GetCobolTypeName, so I leave that lookup alone.

A few comments have to follow the behaviour. The header says only that the COBOL name ignores case, the remark in GetDotNetTypeName describes a culture comparison, and the one in GetCobolTypeNameFromAlternative insists on exact spacing and case. All three would become false. It is also worth stating beside the character entry and on the AlternativeCobolTypeName property that an empty string means there is no such form, since the wrong match comes from that convention being unstated.

Tests should pin the two stored binary-double forms in their present spelling, then in lower case, with doubled spaces and tabs, with the long words and with 9(018). They should check that an empty string, a string of spaces and "USAGE IS" all give an empty result, and that "PIC S9(17) COMP-5" does too. For names, a test that sets the current culture to tr-TR and looks up "BINARY-LONG" guards the culture fault, and one with two spaces before "unsigned" guards the spacing.

@@ -1,11 +1,14 @@
 /*
  * Keeps a table of COBOL predefined type names with their .NET type names and, where there is one,
  * an equivalent PIC or COMP form. The constructor fills a dictionary keyed by the COBOL name and
- * ignores repeats. Lookups convert from the .NET name, from the COBOL name ignoring case, or from
- * the alternative form; each scans the entries and returns the first match or an empty string. A
- * shared instance is created lazily through Instance.
+ * ignores repeats. Lookups convert from the .NET name, from the COBOL name, or from the alternative
+ * form; each scans the entries and returns the first match or an empty string. The two COBOL-side
+ * lookups ignore case and extra white space, and the alternative form may use the longer COBOL
+ * spellings. A shared instance is created lazily through Instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace QuabeVex.COBOL.CodeDom
 {
@@ -16,6 +19,21 @@
     {
         private static PredefinedCOBOLTypes g_theInstance;
 
+        // Longer words allowed in a PIC or COMP form, with the short word used in the table
+        private static readonly Dictionary<string, string> g_clauseSynonyms = new Dictionary<string, string>
+        {
+            { "PICTURE", "PIC" },
+            { "COMPUTATIONAL-1", "COMP-1" },
+            { "COMPUTATIONAL-2", "COMP-2" },
+            { "COMPUTATIONAL-5", "COMP-5" }
+        };
+
+        // Optional words that do not change the meaning of a PIC or COMP form
+        private static readonly List<string> g_optionalWords = new List<string> { "IS", "USAGE" };
+
+        // A picture symbol with its repeat count (1 to 99, leading zeros allowed), such as 9(4)
+        private static readonly Regex g_repeatCount = new Regex(@"(\S)\(0*([1-9][0-9]?)\)");
+
         public Dictionary<string, SPredefinedType> PredefinedTypesMap
         {
             get;
@@ -38,6 +56,8 @@
             AddPredefinedTypeToList("binary-double", "System.Int64", "PIC S9(18) COMP-5");
             AddPredefinedTypeToList("binary-double unsigned", "System.UInt64", "PIC 9(18) COMP-5");
 
+            // string.Empty marks a type without a PIC or COMP form; a lookup by alternative form
+            // never returns such a type.
             AddPredefinedTypeToList("character", "System.Char", string.Empty);
             AddPredefinedTypeToList("float-short", "System.Single", "COMP-1");
             AddPredefinedTypeToList("float-long", "System.Double", "COMP-2");
@@ -70,6 +90,46 @@
         }
 
 
+        // Any run of white space counts as one separator between COBOL words.
+        private static string[] SplitWords(string cobolText)
+        {
+            return cobolText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeTypeName(string cobolName)
+        {
+            return string.Join(" ", SplitWords(cobolName)).ToUpperInvariant();
+        }
+
+        // Brings equivalent spellings of a PIC or COMP form to the same text. The result is empty
+        // when the form says nothing.
+        private static string NormalizeAlternativeName(string alternativeName)
+        {
+            if (string.IsNullOrEmpty(alternativeName))
+            {
+                return string.Empty;
+            }
+
+            List<string> words = new List<string>();
+            foreach (string word in SplitWords(alternativeName.ToUpperInvariant()))
+            {
+                if (g_optionalWords.Contains(word))
+                {
+                    continue;
+                }
+
+                string shortWord;
+                if (!g_clauseSynonyms.TryGetValue(word, out shortWord))
+                {
+                    // Writes repeat counts in full, so 9(4), 9(04) and 9999 become equal.
+                    shortWord = g_repeatCount.Replace(word,
+                        m => new string(m.Groups[1].Value[0], int.Parse(m.Groups[2].Value)));
+                }
+                words.Add(shortWord);
+            }
+            return string.Join(" ", words.ToArray());
+        }
+
         public static PredefinedCOBOLTypes Instance        // Our singleton instance
         {
             get
@@ -104,12 +164,13 @@
 
         public string GetDotNetTypeName(string internalName)
         {
+            // A null internalName throws NullReferenceException.
+            string wantedName = NormalizeTypeName(internalName);
             foreach (KeyValuePair<string, SPredefinedType> kvp in PredefinedTypesMap)
             {
-                // Scans with a case-insensitive comparison in the current culture instead of a key
-                // lookup, so "BINARY-LONG" gives "System.Int32"; a null internalName throws
-                // NullReferenceException.
-                if (internalName.Equals(kvp.Key, System.StringComparison.CurrentCultureIgnoreCase))
+                // Scans instead of a key lookup, ignoring case and extra white space in every
+                // culture, so "BINARY-LONG" always gives "System.Int32".
+                if (wantedName == NormalizeTypeName(kvp.Key))
                 {
                     return kvp.Value.DotNetTypeName;
                 }
@@ -119,11 +180,18 @@
 
         public string GetCobolTypeNameFromAlternative(string alternativeName)
         {
+            string wantedForm = NormalizeAlternativeName(alternativeName);
+            // A blank form must not match the types that have no alternative.
+            if (wantedForm.Length == 0)
+            {
+                return string.Empty;
+            }
+
             foreach (SPredefinedType sptObj in PredefinedTypesMap.Values)
             {
-                // The alternative must match exactly, spacing and case included: "PIC S9(9)
-                // COMP-5" gives "binary-long" and "COMP-1" gives "float-short".
-                if (alternativeName == sptObj.AlternativeCobolTypeName)
+                // Equivalent spellings match: "PIC S9(9) COMP-5" and "picture s9(9)
+                // computational-5" both give "binary-long", and "COMP-1" gives "float-short".
+                if (wantedForm == NormalizeAlternativeName(sptObj.AlternativeCobolTypeName))
                 {
                     return sptObj.CobolTypeName;
                 }
@@ -138,6 +206,7 @@
         
         public string DotNetTypeName { get; set; }
 
+        // Equivalent PIC or COMP form, or an empty string when the type has none
         public string AlternativeCobolTypeName { get; set; }
     }
 }
